The super deal pop-up is all or nothing: if one offer's background picture fails to load, or loading still runs after 10 seconds, the whole window closes, even when other offers are ready to show. Players lose timed sales because of one bad picture.

Please show the offers whose pictures arrived and leave out the rest. Close the window only if none arrived. The requested first page should get the best chance of being ready, and be centred when it is. Buying must always order the offer on screen. With every picture loaded, the carousel should look as it does today.

The weakness sits in how loading ends. LoadAllPic fetches the background pictures one after another, and the first result that has an error, or is 10 bytes or smaller, goes into a branch that calls ClickXButton, fires m_OnWindowClose, clears it and leaves the coroutine with yield break. Whatever was already stored in m_SuperDealTextureAry goes unused, and the pictures after the failing one are never requested.

LoadTimeOut has the same attitude. After 10 seconds, if m_isLoading is still true, it closes the window regardless of how many textures are in the array. It also calls StopCoroutine(LoadAllPic()), which builds a fresh enumerator and so does not stop the one that is running. That hardly matters while the window is being closed, but it matters a lot once the window stays open, because a late load must not finish a second time and lay out a second set of slots.

So I want one place where loading ends, reached either when the loop is through or when the time is up. I call it FinishLoading. It collects the offers that have a texture, closes the window with the same calls as today if there are none, and otherwise carries on into the existing layout. The layout contains no yield, so it can live in an ordinary method and the timeout can call it directly.

The harder part is indexing. Today one index serves both arrays: position n in the carousel is texture n and entry n of m_SuperDealInfoAry. As soon as an offer is left out, those numbers drift apart, and the danger is not cosmetic: ClickBuyBtnMakeOrder picks the product through m_iCurrentSuperDealIndex, so a mismatch would order something other than the offer in the centre.

I considered leaving null holes in the texture array and skipping them on each step. That would spread the skipping over the next and previous buttons, the incoming slot and the side slots, and every check on the array length would count offers that are not there. Shortening SuperDealCtrl's own array is worse, since that data is not this window's to alter and other code probably reads it.

Instead I pack the textures once and keep a small list, m_ShownDealIndexList, that maps each carousel position to its entry in m_SuperDealInfoAry. m_iCurrentSuperDealIndex becomes a position in the carousel, and m_iSuperDealAmount becomes the number of offers shown, set in FinishLoading rather than in Init. The existing test for a texture array of length one or less then does the right thing by itself: a lone survivor gets the single centred slot.

Three places fill a slot: the single layout, the three-slot layout and the slide. Each spells out the texture, the offer and the remaining time by hand. I route them through one helper that wraps the position and looks up both sides together, so texture and offer cannot disagree. The buy handler translates its position through the same list and uses that entry for both the product and the event kind.

The pictures load in sequence, so a stalled one also holds up everything behind it. If the requested page were last in the array, a stall before it would lose exactly the offer the player was sent to see. I therefore start the loop at the requested offer and wrap round with GetLoopIndex. The order on screen is not affected, because FinishLoading walks the array from 0 upwards whatever order the downloads ran in.

Take four offers with the page of entry 2 requested, where the picture of entry 1 fails. Under the present lines entry 0 loads, entry 1 fails, and the window closes; entries 2 and 3 are never tried. Under the new lines the order is 2, 3, 0, 1, the list becomes 0, 2, 3, and IndexOf(2) gives position 1. The three slots show entries 0, 2 and 3 with entry 2 in the centre, and a buy click reads position 1, which is entry 2. Moving to the next offer puts position 2 in the centre, and the incoming slot asks for position 3, which wraps to 0 and shows entry 0.

Now take three offers with no matching page, where the picture of entry 1 never answers. Today the window closes at 10 seconds although entry 0 is ready. With the change the running coroutine is stopped through its stored handle, the list holds only 0, and entry 0 appears alone. Entry 2 is not shown because it was never reached. Loading in parallel would rescue it, but that is a larger change in network behaviour than this need justifies.

If the requested offer's own picture is the one that fails, IndexOf returns -1 and Mathf.Max turns that into 0, so the carousel opens on the first offer shown. That matches what already happens when no event matches the requested name. Two survivors out of a longer list use the three-slot layout with one offer on both sides, just as a sale with exactly two offers does now.

SuperDealCtrl adds its handler to m_OnWindowClose and then calls Init with the first page, and neither of those needs to change. What it will notice is that the callback no longer comes early because of one bad picture; it comes early only when nothing could be shown. If every picture fails, the close now waits until all have been tried or the 10 seconds are up, instead of following the first failure.

SetLog is still called from Init straight after loading starts, before anyone knows which pictures will arrive, so I leave what it sends alone. Whether an offer that ends up left out should count as popped up is a question for whoever reads those numbers, and I would not alter a server message on a guess.

A test should first pin the plain case: with every picture loaded the list is 0, 1, 2 and so on, and the slots and the bought product match today's. Then it should fail a picture before, at and after the requested entry, and check each time that the order sent belongs to the centred offer, also after a step in either direction. Finally it should cover the timeout with some textures present and with none, checking that the slots are laid out only once and that the close callback fires only once.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up carousel of timed sale offers read from
  * SuperDealCtrl.Instance.m_SuperDealInfoAry. Init blocks the screen and logs the offers to the
- * server. It then runs LoadAllPic alongside a 10-second LoadTimeOut. Once every background texture
- * has loaded, it spawns either one SuperDealMsg or three slots laid out around the requested first
- * page. Swipes and arrow buttons move m_iCurrentSuperDealIndex and play a slide that recycles
+ * server. It then runs LoadAllPic alongside a 10-second LoadTimeOut. When either one ends the
+ * loading, the offers whose background texture arrived are shown, as one SuperDealMsg or as three
+ * slots laid out around the requested first page; if none arrived, the window closes. Swipes and
+ * arrow buttons move m_iCurrentSuperDealIndex and play a slide that recycles
  * slots through the spawn pool. A buy click on the centred offer places an order through BuyCtrl,
  * and the purchase result closes the window through ClickXButton.
  */
@@ -29,10 +30,13 @@
     public Vector3 m_DecScaleV3 = new Vector3(0.5f, 0.5f, 0.5f);
     
     /// <summary>
-    /// Index into m_SuperDealInfoAry of the offer in the centre slot. Buy clicks read their
-    /// products from this entry, so it must stay in step with what the carousel shows.
+    /// Carousel position of the offer in the centre slot, an index into m_ShownDealIndexList. Buy
+    /// clicks read their products through it, so it must stay in step with what the carousel shows.
     /// </summary>
     int m_iCurrentSuperDealIndex = 0;
+    /// <summary>
+    /// Number of offers in the carousel; offers without a background texture are not counted.
+    /// </summary>
     int m_iSuperDealAmount;
     /// <summary>
     /// Set for the whole slide animation; it blocks further slides and buy clicks until the slot
@@ -47,10 +51,15 @@
     float m_fMsgRootChangeAnimaDuration = 0.5f;
     ProductInfo m_ProductInfo;
     /// <summary>
-    /// One texture per offer, in the same order as m_SuperDealInfoAry; this window destroys them in
-    /// OnDestroy.
+    /// While loading, one entry per offer in the order of m_SuperDealInfoAry, null until its picture
+    /// arrives. FinishLoading packs it to the order of m_ShownDealIndexList. This window destroys
+    /// the textures in OnDestroy.
     /// </summary>
     Texture2D[] m_SuperDealTextureAry;
+    /// <summary>
+    /// For each carousel position, the index in m_SuperDealInfoAry of the offer shown there.
+    /// </summary>
+    List<int> m_ShownDealIndexList = new List<int>();
     Coroutine m_ChangeSuperDealCoroutine;
     Coroutine m_DownloadADPicCoroutine;
 
@@ -159,11 +168,9 @@
             }
             return;
         }
-        m_iSuperDealAmount = SuperDealCtrl.Instance.m_SuperDealInfoAry.Length;
-
         // Loading and the timeout run side by side; if loading is still marked as running after 10
-        // seconds, LoadTimeOut closes the window.
-        StartCoroutine(LoadAllPic());
+        // seconds, LoadTimeOut stops it and goes on with the textures that have arrived.
+        m_DownloadADPicCoroutine = StartCoroutine(LoadAllPic());
         StartCoroutine(LoadTimeOut());
         SetLog();
     }
@@ -209,33 +216,33 @@
     }
 
     /// <summary>
-    /// After 10 seconds, if LoadAllPic is still marked as loading, closes the window and fires and
-    /// clears the close callback.
+    /// After 10 seconds, if LoadAllPic is still marked as loading, stops it and finishes with the
+    /// textures that have arrived by then.
     /// </summary>
     IEnumerator LoadTimeOut()
     {
         yield return new WaitForSeconds(10f);
         if (m_isLoading)
         {
-            StopCoroutine(LoadAllPic());
-            ClickXButton();
-            if (m_OnWindowClose != null)
-            {
-                m_OnWindowClose();
-                m_OnWindowClose = null;
-            }
-        }
-    }
-    /// <summary>
-    /// Loads the offers' background images one after another. A locally cached file is used when
-    /// DragonCtrl.GetLocalFilename returns a name; otherwise the URL itself is used.
+            StopCoroutine(m_DownloadADPicCoroutine);
+            FinishLoading();
+        }
+    }
+    /// <summary>
+    /// Loads the offers' background images one after another, beginning with the requested first
+    /// page and wrapping round, so that page is the least likely to be cut off by the timeout. A
+    /// locally cached file is used when DragonCtrl.GetLocalFilename returns a name; otherwise the
+    /// URL itself is used.
     /// </summary>
     IEnumerator LoadAllPic()
     {
-        m_SuperDealTextureAry = new Texture2D[SuperDealCtrl.Instance.m_SuperDealInfoAry.Length];
+        int _iDealAmount = SuperDealCtrl.Instance.m_SuperDealInfoAry.Length;
+        int _iRequestedIndex = GetRequestedDealIndex();
+        m_SuperDealTextureAry = new Texture2D[_iDealAmount];
         m_isLoading = true;
-        for (int i = 0; i < SuperDealCtrl.Instance.m_SuperDealInfoAry.Length; i++)
-        {
+        for (int _iStep = 0; _iStep < _iDealAmount; _iStep++)
+        {
+            int i = GetLoopIndex(_iRequestedIndex + _iStep, _iDealAmount);
             string _sLocalFileName = DragonCtrl.GetLocalFilename(SuperDealCtrl.Instance.m_SuperDealInfoAry[i].m_sBgUrl);
             string _sFilePath = string.Empty;
             if (string.IsNullOrEmpty(_sLocalFileName))
@@ -255,25 +262,80 @@
                 Debug.LogError(" super deal download error ");
             }
 
-            // A result is kept only when there is no error and it has more than 10 bytes. Any
-            // single failure closes the whole window instead of showing the remaining offers.
+            // A result is kept only when there is no error and it has more than 10 bytes. After a
+            // failure the entry stays null, and FinishLoading leaves that offer out.
             if (string.IsNullOrEmpty(_www.error) && _www.size > 10)
             {
                 m_SuperDealTextureAry[i] = _www.texture;
             }
-            else
-            {
-                ClickXButton();
-                if (m_OnWindowClose != null)
-                {
-                    m_OnWindowClose();
-                    m_OnWindowClose = null;
-                }
-                m_isLoading = false;
-                yield break;
-            }
-        }
+        }
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// Index in m_SuperDealInfoAry of the first offer whose event matches the requested page, or 0
+    /// if none does.
+    /// </summary>
+    int GetRequestedDealIndex()
+    {
+        for (int i = 0; i < SuperDealCtrl.Instance.m_SuperDealInfoAry.Length; i++)
+        {
+            if (SuperDealCtrl.Instance.m_SuperDealInfoAry[i].m_Event == m_FirstPageName)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills a slot with the texture and offer at a carousel position; the position is wrapped
+    /// round, so one step past either end is allowed.
+    /// </summary>
+    void ShowDealInMsg(SuperDealMsg _Msg, int _iPosition)
+    {
+        int _iShownIndex = GetLoopIndex(_iPosition, m_iSuperDealAmount);
+        _Msg.ChangeSuperDealInfo(m_SuperDealTextureAry[_iShownIndex], SuperDealCtrl.Instance.m_SuperDealInfoAry[m_ShownDealIndexList[_iShownIndex]], SuperDealCtrl.Instance.SubtractReceiveCmdTime());
+    }
+
+    /// <summary>
+    /// Ends the loading phase, either after the last picture or at the timeout. Offers without a
+    /// texture are left out; if nothing is left, the window closes and the close callback is fired
+    /// and cleared. Otherwise the slots are laid out.
+    /// </summary>
+    void FinishLoading()
+    {
         m_isLoading = false;
+
+        m_ShownDealIndexList.Clear();
+        for (int i = 0; i < m_SuperDealTextureAry.Length; i++)
+        {
+            if (m_SuperDealTextureAry[i] != null)
+            {
+                m_ShownDealIndexList.Add(i);
+            }
+        }
+        m_iSuperDealAmount = m_ShownDealIndexList.Count;
+
+        if (m_iSuperDealAmount <= 0)
+        {
+            ClickXButton();
+            if (m_OnWindowClose != null)
+            {
+                m_OnWindowClose();
+                m_OnWindowClose = null;
+            }
+            return;
+        }
+
+        // Packs the textures so that they share their positions with m_ShownDealIndexList.
+        Texture2D[] _ShownTextureAry = new Texture2D[m_iSuperDealAmount];
+        for (int i = 0; i < m_iSuperDealAmount; i++)
+        {
+            _ShownTextureAry[i] = m_SuperDealTextureAry[m_ShownDealIndexList[i]];
+        }
+        m_SuperDealTextureAry = _ShownTextureAry;
+
         ShowLoadingScreenBlock(false);
         ShowUIRoot(true);
 
@@ -286,7 +348,7 @@
             MsgTF.localScale = Vector3.one;
             m_DisplaySuperDealMsgAry = new SuperDealMsg[1];
             m_DisplaySuperDealMsgAry[0] = MsgTF.GetComponent<SuperDealMsg>();
-            m_DisplaySuperDealMsgAry[0].ChangeSuperDealInfo(m_SuperDealTextureAry[0], SuperDealCtrl.Instance.m_SuperDealInfoAry[0], SuperDealCtrl.Instance.SubtractReceiveCmdTime());
+            ShowDealInMsg(m_DisplaySuperDealMsgAry[0], 0);
             m_DisplaySuperDealMsgAry[0].ClickBuyBtn += ClickBuyBtnMakeOrder;
             m_DisplaySuperDealMsgAry[0].SortUIWidget(0);
             m_DisplaySuperDealMsgAry[0].SetBGTC(Color.white, Color.white, 0f);
@@ -301,16 +363,9 @@
         }
         else
         {
-            m_FirstIndex = 0;
-            // Finds the first offer whose event matches the requested page.
-            for (int i = 0; i < m_iSuperDealAmount; i++)
-            {
-                if (SuperDealCtrl.Instance.m_SuperDealInfoAry[i].m_Event == m_FirstPageName)
-                {
-                    m_FirstIndex = m_iCurrentSuperDealIndex = i;
-                    break;
-                }
-            }
+            // Centres the requested offer. If it was left out, IndexOf gives -1 and the carousel
+            // starts at position 0.
+            m_FirstIndex = m_iCurrentSuperDealIndex = Mathf.Max(0, m_ShownDealIndexList.IndexOf(GetRequestedDealIndex()));
 
             m_LeftArrowGobj.SetActive(true);
             m_RightArrowGobj.SetActive(true);
@@ -318,12 +373,12 @@
             m_DisplaySuperDealMsgAry = new SuperDealMsg[m_DisplayMsgMaxAmount];
             for (int i = 0; i < m_DisplayMsgMaxAmount; i++) {
                 Transform MsgTF = m_SuperDealMsgPool.Spawn(m_SuperDealMsgPrefab, m_SuperDealMsgRoot);
-                // Slots 0, 1 and 2 go to x = -850, 0 and 850. They show offers m_FirstIndex-1,
-                // m_FirstIndex and m_FirstIndex+1, wrapped round; with 4 offers and m_FirstIndex 0
-                // they show 3, 0 and 1.
+                // Slots 0, 1 and 2 go to x = -850, 0 and 850. They show carousel positions
+                // m_FirstIndex-1, m_FirstIndex and m_FirstIndex+1, wrapped round; with 4 offers
+                // shown and m_FirstIndex 0 these are 3, 0 and 1.
                 MsgTF.localPosition = new Vector3(m_MsgSpacing * i - m_MsgSpacing, 0, 0);
                 m_DisplaySuperDealMsgAry[i] = MsgTF.GetComponent<SuperDealMsg>();
-                m_DisplaySuperDealMsgAry[i].ChangeSuperDealInfo(m_SuperDealTextureAry[GetLoopIndex(m_FirstIndex + i - 1, m_SuperDealTextureAry.Length)], SuperDealCtrl.Instance.m_SuperDealInfoAry[GetLoopIndex(m_FirstIndex + i - 1, SuperDealCtrl.Instance.m_SuperDealInfoAry.Length)], SuperDealCtrl.Instance.SubtractReceiveCmdTime());
+                ShowDealInMsg(m_DisplaySuperDealMsgAry[i], m_FirstIndex + i - 1);
                 m_DisplaySuperDealMsgAry[i].ClickBuyBtn += ClickBuyBtnMakeOrder;
                 // Only the middle slot is full size, white, drawn at depth 0 and clickable. The
                 // side slots are shrunk, grey, at depth -200 and blocked.
@@ -397,7 +452,7 @@
         // The new slot shows the offer one beyond the new centre, on the side it enters from. For
         // next (x = -1) that is _iIndex + 1, moving from x = 1700 to 850; for previous it is
         // _iIndex - 1, moving from -1700 to -850.
-        _NewSuperDealMsg.ChangeSuperDealInfo(m_SuperDealTextureAry[GetLoopIndex(_iIndex - (int)_Direction.x, m_SuperDealTextureAry.Length)], SuperDealCtrl.Instance.m_SuperDealInfoAry[GetLoopIndex(_iIndex - (int)_Direction.x, SuperDealCtrl.Instance.m_SuperDealInfoAry.Length)], SuperDealCtrl.Instance.SubtractReceiveCmdTime());
+        ShowDealInMsg(_NewSuperDealMsg, _iIndex - (int)_Direction.x);
         _NewSuperDealMsg.BlockAllBtn(true);
         _NewSuperDealMsg.ClickBuyBtn += ClickBuyBtnMakeOrder;
         _NewSuperDealMsg.SetTP(-(_Direction * m_MsgSpacing * 2), -(_Direction * m_MsgSpacing * 2) + (_Direction * m_MsgSpacing), m_fMsgRootChangeAnimaDuration);
@@ -476,8 +531,10 @@
         }
 
         m_bIsBuyProcess = true;
-        SuperDealCtrl.SDProductInfo _SDProductInfo = SuperDealCtrl.Instance.m_SuperDealInfoAry[m_iCurrentSuperDealIndex].m_ProductInfoAry[_iBuyBtnIndex];
-        m_ProductInfo = new ProductInfo(_SDProductInfo.m_sFlashSaleID, _SDProductInfo.m_PayId, _SDProductInfo.m_sProductID, (ProductInfo.EventKind)Enum.Parse(typeof(ProductInfo.EventKind), SuperDealCtrl.Instance.m_SuperDealInfoAry[m_iCurrentSuperDealIndex].m_Event), _SDProductInfo.m_CurrencyId, _SDProductInfo.m_dPrice);
+        // The carousel position is translated first, since offers may have been left out.
+        int _iDealIndex = m_ShownDealIndexList[m_iCurrentSuperDealIndex];
+        SuperDealCtrl.SDProductInfo _SDProductInfo = SuperDealCtrl.Instance.m_SuperDealInfoAry[_iDealIndex].m_ProductInfoAry[_iBuyBtnIndex];
+        m_ProductInfo = new ProductInfo(_SDProductInfo.m_sFlashSaleID, _SDProductInfo.m_PayId, _SDProductInfo.m_sProductID, (ProductInfo.EventKind)Enum.Parse(typeof(ProductInfo.EventKind), SuperDealCtrl.Instance.m_SuperDealInfoAry[_iDealIndex].m_Event), _SDProductInfo.m_CurrencyId, _SDProductInfo.m_dPrice);
         ShowLoadingScreenBlock(true);
         BuyCtrl.s_BuyProductCallback += BuyProductCallback;
         BuyCtrl.Instance.SendMakeOrder(m_ProductInfo);
